A session-status message says which session and which gateway venue it is about, but only as raw strings. Any code that wants to know whether it concerns the trade session, the inner session or the ODM venue, or whether two messages describe the same session, has to repeat the code words and the case folding itself, and fails if a value is absent. Let the message answer those questions directly, ignoring letter case and coping with missing values. A message with no target session should match nothing. Existing properties, cloning and message content must stay as they are.

SessionStatus is a thin typed view over message entries. The properties I can see around the places I touch all have the same shape: the getter runs DataTypeConverter.ToString over Get for a field, and the setter hands the string to Put. That is enough for reading and writing the message, but it leaves the meaning of TargetSessionId and VenueTypeGW entirely to whoever reads them.

That meaning is already in use elsewhere. The logo grid controls uppercase TargetSessionId and compare it with TRADE or INNER, uppercase VenueTypeGW and compare it with ODM, and decide that two statuses concern the same session when both values agree after uppercasing. So the rule for what identifies a session lives in screen code, repeated, while the type that owns both values says nothing about it.

Two weaknesses follow from that arrangement. Calling ToUpper on a property value throws if the getter yields null, which it probably can when the entry was never set, since the conversion starts from whatever Get returns. And ToUpper without arguments follows the current culture, so the result of comparing a fixed protocol code depends on the regional settings of the machine. Neither is something each caller should have to think about.

I put the answers on the message itself: IsTradeSession, IsInnerSession, IsOdmVenue and IsSameSession. The three code words become private constants at the top of the class. I keep them private because a caller that can ask the question has no need of the word, and because a public constant would be one more thing other assemblies could bind to. The constants are only compared against; nothing writes them into a message.

I make these methods and not read-only properties. The header comment describes the class as a view that reads and writes entries, and the comment on the first property speaks of every property here having a getter and a setter over a stored entry. A computed boolean property would make that comment false, and it could also surface in anything that walks public properties, such as a binding or a serializer; whether such code exists still has to be checked, but methods avoid the question.

An enum for the session kind is the other obvious route. I decide against it because the string can hold a code other than the ones I know of, so an enum would need an unknown member and a conversion in both directions, and the setter would still have to accept plain strings. Normalising the value in the setter is worse: it would change what the message carries, and that content belongs to the protocol, not to this convenience.

All comparisons go through one private helper, SameCode, which uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs the System namespace, so a using directive goes between the header comment and the namespace. The helper treats null and empty as the same thing, an absent code, because I do not want the answer to hinge on which of the two the converter happens to return for a missing entry. It does not trim, so a code with stray spaces is still a different code, just as it is under a plain uppercase comparison.

Take a message whose TargetSessionId is "inner". Today the property returns "inner" and the caller has to fold it. Under a Turkish culture, "inner".ToUpper() begins with a dotted capital I and does not equal "INNER", so the check fails there while passing elsewhere. With the new lines IsInnerSession returns true in both settings, and IsTradeSession returns false. If TargetSessionId is null, the caller's ToUpper throws, whereas both methods simply return false.

For the pair comparison, take one message with "TRADE" and "odm" and another with "Trade" and "ODM". IsSameSession returns true. Change the second venue to null and it returns false, because an absent code only equals another absent code. If both venues are absent and the target sessions agree, it returns true: neither message distinguishes a venue, so the session identifier alone decides.

The one case where I deliberately do not follow the plain string comparison is a missing target session. Two messages with empty identifiers would compare equal as strings, but a message that names no session does not identify one, and treating two such messages as a match could let one status overwrite an unrelated one on a screen. IsSameSession therefore returns false when this message has no target session, and also when the other message is null. If only the other message lacks the identifier, SameCode gives false anyway, so the result is the same whichever of the two is asked.

Nothing that exists changes its result. The property getters and setters around the new methods are untouched, the constructor still stamps IC4, and the copying needs no new entry because no stored field is introduced; the answers on a clone come from the values it was given. Callers that compare strings themselves keep compiling and behaving as they do, and can move over separately. The header comment gains a sentence so that it still describes the whole class.

A test should pin down mixed-case matches for each of the three codes, false for a different code, and false without an exception when the value is never set. For IsSameSession it should cover differing case, a differing venue, both venues absent, a null argument, and two messages without a target session giving false. A check of "inner" under a Turkish current culture is worth having as well, since that guards the choice of ordinal comparison. Finally, asking a message with a target session whether it is the same session as its own clone should give true.

@@ -3,12 +3,25 @@
  * Get and Put, keyed by MessageDictionary.Fields. The constructor stamps the header's MsgType.
  * Callers then set session identity, network and trading-session status, the four session times
  * and free text. Clone rebuilds the message from these properties plus copies of the header and
- * trailer. Every value is carried as a string.
+ * trailer. Every value is carried as a string. A few methods answer which session and venue the
+ * message is about, comparing those codes without regard to letter case.
  */
+using System;
+
 namespace FENRARA.Common.Model.Fix.Message
 {
     public class SessionStatus : FixMessage
     {
+        #region Session and venue codes
+
+        // Codes that TargetSessionId and VenueTypeGW are compared with. This class only compares
+        // against them; it never writes them into the message.
+        private const string TradeSessionId = "TRADE";
+        private const string InnerSessionId = "INNER";
+        private const string OdmVenueType = "ODM";
+
+        #endregion
+
         #region SessionStatus fields
 
         /// <summary>
@@ -20,6 +33,22 @@
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.TargetSessionId)); }
             set { Put(MessageDictionary.Fields.TargetSessionId, value); }
+        }
+
+        /// <summary>
+        /// True when TargetSessionId names the trade session, in any letter case.
+        /// </summary>
+        public bool IsTradeSession()
+        {
+            return SameCode(this.TargetSessionId, TradeSessionId);
+        }
+
+        /// <summary>
+        /// True when TargetSessionId names the inner session, in any letter case.
+        /// </summary>
+        public bool IsInnerSession()
+        {
+            return SameCode(this.TargetSessionId, InnerSessionId);
         }
 
         public string NetStatus
@@ -74,6 +103,14 @@
             set { Put(MessageDictionary.Fields.VenueTypeGW, value); }
         }
 
+        /// <summary>
+        /// True when VenueTypeGW is the ODM venue, in any letter case.
+        /// </summary>
+        public bool IsOdmVenue()
+        {
+            return SameCode(this.VenueTypeGW, OdmVenueType);
+        }
+
         public string Text
         {
             get { return DataTypeConverter.ToString(Get(MessageDictionary.Fields.Text)); }
@@ -88,6 +125,21 @@
             // Clone's initializer then swaps in a copy of the source header, so a clone keeps the
             // source's MsgType.
             this.StandardHeader.MsgType = "IC4";
+        }
+
+        /// <summary>
+        /// True when both messages describe the same session, that is, when TargetSessionId and
+        /// VenueTypeGW both agree. The statuses, times and text are not looked at. A message
+        /// without a TargetSessionId identifies no session and so matches nothing.
+        /// </summary>
+        public bool IsSameSession(SessionStatus other)
+        {
+            if (other == null || string.IsNullOrEmpty(this.TargetSessionId))
+            {
+                return false;
+            }
+            return SameCode(this.TargetSessionId, other.TargetSessionId)
+                && SameCode(this.VenueTypeGW, other.VenueTypeGW);
         }
 
         /// <summary>
@@ -116,5 +168,19 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Compares two codes by ordinal value, ignoring case, so the result does not depend on
+        /// the current culture. Null and empty both count as an absent code, which equals only
+        /// another absent code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
